The invite screen only ever gets the first page of the user's invitable friends. The Graph answer for /me/invitable_friends is paged, and the cursor to the rest of the list is thrown away. Users with larger friend lists therefore cannot find and invite many of their friends. Loading should keep going until the last page and hand the invite view the whole list at once. The callback contract stays as it is: (true, list) on success and (false, null) on failure. A broken or endless cursor must not make the client loop forever.

Today `LoadInvitableFriends` makes one `FB.API` call with `InvitableFriendsQuery`. It deserializes `result.RawResult` into `InvitableFriendsResult`, which holds only a `data` list, maps each `TestFB` item to a `FacebookInvitableFriend`, and calls `callback(true, friends)`. The `limit=5000` in the query is the only attempt at getting everything. The Graph API caps page sizes and returns a `paging` object next to `data`, with `cursors.after` and a `next` link when more entries follow. Because `InvitableFriendsResult` has no property for `paging`, Json.NET silently drops it. Whatever the first page holds is all the invite view ever shows.

The callback contract is worth keeping exactly. The invite view passes `OnGetFBFriendSuccess(bool success, List<FBHelper.FacebookInvitableFriend> lstFriend)` and probably fills both its full and filtered lists from that single call. So the new behaviour must still call back exactly once, with one complete list. It must not report every page separately, which would make the view rebuild or duplicate its lists.

I need the paging block in the model. I add a `paging` property to `InvitableFriendsResult` and two small private classes, one for the paging object (`cursors` and `next`) and one for the cursors (`before` and `after`). They use the same `[JsonProperty]` style as `data`. They are private and only read from the answer, so nothing the server relies on changes.

To move to the following page I have two options. I can call the absolute `next` URL, or I can repeat the known query with `&after=<cursor>` appended. `FB.API` takes a Graph path, and the `next` link is a full URL that embeds an access token and a host. Feeding that back in is fragile and mixes concerns. Appending the `after` cursor to `InvitableFriendsQuery` keeps the fields and picture size identical on every page. So I treat `next` only as the signal that another page exists and use `cursors.after` as the position. The cursor is opaque, so I pass it through `Uri.EscapeDataString` before concatenating it. A small `BuildInvitableFriendsQuery(afterCursor)` returns the unchanged constant for the first page, so the first request stays byte-for-byte what it is today.

The loop is asynchronous: each page is requested from inside the previous page's result delegate. I move the request into a private `LoadInvitableFriendsPage` that carries the cursor, a page number, the accumulating `friends` list, a set of ids already seen, and the caller's callback. The public `LoadInvitableFriends` keeps its signature. It only starts this chain at page 1 with no cursor and empty collections. The recursion goes through the SDK's callback, so the stack does not grow page by page.

Stopping needs care. I stop when `next` is missing or empty, when `cursors.after` is missing, or when the page's `data` is empty. A server that keeps handing out `next` with empty pages would otherwise spin forever. I also stop if the new cursor equals the one I just sent, since asking again would return the same page. As a last fence against a misbehaving endpoint I cap the number of pages with a constant. When the cap cuts the list short, I log it and still deliver the friends collected so far as a success. A truncated but usable list is better than an error for a user with a huge friend list.

Duplicates are a real risk once several pages are merged. Cursor-based lists can repeat an entry at a page boundary, and one friend shown twice in the invite list would be selectable twice. I keep a `HashSet<string>` of ids and skip an item whose non-empty id was already added. Items with an empty id are still added, as they are today, so this does not start dropping entries the current code keeps. `HashSet.Add` returns false for a repeat, which makes the check a single expression.

Failure handling stays as strict as the present method. If any page's result is null, cancelled or carries an error, or its JSON throws a `JsonException`, the callback gets `(false, null)`. It does not get a partial list. The doc comment already promises failure in that form, and the invite view can only tell "failed" from "complete" through the boolean. Handing it half a list with `true` would hide the problem. The two identical `if (callback != null) callback(false, null)` blocks become one `ReportInvitableFriendsFailure` helper, because the same failure report now belongs to every page. The error log line gains the page number, so a failure on a later page can be told apart from one on the first.

The mapping from `TestFB` to `FacebookInvitableFriend` moves into a `ToInvitableFriend` helper with the same field assignments. These are `Id` from `id`, `FacebookName` from `name`, `PictureLink` from `picture.data.url` or empty, and `isSelected` false. The per-page loop then stays short next to the dedupe check. Reading the next cursor goes into `GetNextCursor(parsed)`, called inside the same `try` as the deserialization. That way the stop rules sit in one place and only run on a page that parsed.

Take an example with two pages. The first answer has 25 entries, `paging.next` set, and `cursors.after` equal to "QVFI". The second answer has 10 entries and no `next`. Today the callback receives `true` and 25 friends, and the remaining 10 never appear. With the new lines, the second request goes to the same query plus `&after=QVFI`, no further request follows, and the callback receives `true` and 35 friends in page order. If both pages happened to include the same id at the boundary, the result would be 34, with the repeat skipped.

A second example covers a later failure. The first page succeeds with `next` set, and the second request comes back with a Graph error. The callback receives `(false, null)`, exactly what a failing single request produces today. The log line names page 2.

Nothing else in the file needs to change. `Login`, `InviteFBFriend` and `ShareLink` are independent of the friend list. Every existing call compiles unchanged: the invite view's call to `LoadInvitableFriends` and the uses of `FBHelper.FacebookInvitableFriend` elsewhere. The class doc comment on `InvitableFriendsResult` and the method's summary are updated, since both would otherwise describe a single page.

A test should pin down several cases: a single page without `paging` produces one request and the same list as today; two pages chain through the `after` cursor and deliver one merged list in order; a repeated id across pages appears once; an empty page carrying `next` ends the chain; a cursor equal to the previous one ends the chain; an error on the second page yields `(false, null)` and no second callback; and the page cap stops the chain and still reports success with what was gathered.

@@ -25,17 +25,49 @@
     }
 
     /// <summary>
-    /// Graph answer of /me/invitable_friends.
+    /// Graph answer of /me/invitable_friends: one page of friends and the cursors to the next page.
     /// </summary>
     private class InvitableFriendsResult
     {
         [JsonProperty("data")]
         public List<TestFB> data { get; set; }
+
+        [JsonProperty("paging")]
+        public GraphPaging paging { get; set; }
+    }
+
+    /// <summary>
+    /// Paging block of a Graph list answer. next is only present when more pages follow.
+    /// </summary>
+    private class GraphPaging
+    {
+        [JsonProperty("cursors")]
+        public GraphCursors cursors { get; set; }
+
+        [JsonProperty("next")]
+        public string next { get; set; }
+    }
+
+    /// <summary>
+    /// Cursors of a Graph page. after points past the last entry of the page.
+    /// </summary>
+    private class GraphCursors
+    {
+        [JsonProperty("before")]
+        public string before { get; set; }
+
+        [JsonProperty("after")]
+        public string after { get; set; }
     }
 
     private static readonly List<string> ReadPermissions = new List<string> { "public_profile", "email", "user_friends" };
 
     private const string InvitableFriendsQuery = "/me/invitable_friends?fields=id,name,picture.width(100).height(100)&limit=5000";
+
+    /// <summary>
+    /// Upper bound on the pages read for one friend list, so a cursor that never ends cannot loop forever.
+    /// </summary>
+    private const int MaxInvitableFriendsPages = 100;
 
     /// <summary>
     /// Logs in with the read permissions, initialising the SDK first if needed. successCallback
@@ -99,23 +131,30 @@
     }
 
     /// <summary>
-    /// Reads the friends the user can invite. callback(false, null) when the query fails.
+    /// Reads every friend the user can invite, following the Graph paging cursors page by page.
+    /// The callback runs once, with the whole list; callback(false, null) when any page fails.
     /// </summary>
     public static void LoadInvitableFriends(UnityAction<bool, List<FacebookInvitableFriend>> callback)
     {
-        FB.API(InvitableFriendsQuery, HttpMethod.GET, delegate (IGraphResult result)
+        LoadInvitableFriendsPage(null, 1, new List<FacebookInvitableFriend>(), new HashSet<string>(), callback);
+    }
+
+    /// <summary>
+    /// Reads one page of invitable friends into friends and goes on with the next page, if any.
+    /// </summary>
+    private static void LoadInvitableFriendsPage(string afterCursor, int pageNumber, List<FacebookInvitableFriend> friends,
+        HashSet<string> knownIds, UnityAction<bool, List<FacebookInvitableFriend>> callback)
+    {
+        FB.API(BuildInvitableFriendsQuery(afterCursor), HttpMethod.GET, delegate (IGraphResult result)
         {
             if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
-                Debug.Log("FB invitable friends error: " + (result != null ? result.Error : "null"));
-                if (callback != null)
-                {
-                    callback(false, null);
-                }
-                return;
-            }
-
-            List<FacebookInvitableFriend> friends = new List<FacebookInvitableFriend>();
+                Debug.Log("FB invitable friends error (page " + pageNumber + "): " + (result != null ? result.Error : "null"));
+                ReportInvitableFriendsFailure(callback);
+                return;
+            }
+
+            string nextCursor = null;
             try
             {
                 InvitableFriendsResult parsed = JsonConvert.DeserializeObject<InvitableFriendsResult>(result.RawResult);
@@ -123,24 +162,31 @@
                 {
                     foreach (TestFB item in parsed.data)
                     {
-                        friends.Add(new FacebookInvitableFriend
+                        if (!string.IsNullOrEmpty(item.id) && !knownIds.Add(item.id))
                         {
-                            Id = item.id,
-                            FacebookName = item.name,
-                            PictureLink = item.picture != null && item.picture.data != null ? item.picture.data.url : string.Empty,
-                            isSelected = false
-                        });
+                            continue;
+                        }
+                        friends.Add(ToInvitableFriend(item));
                     }
                 }
+                nextCursor = GetNextCursor(parsed);
             }
             catch (JsonException e)
             {
-                Debug.Log("FB invitable friends parse error: " + e.Message);
-                if (callback != null)
-                {
-                    callback(false, null);
-                }
-                return;
+                Debug.Log("FB invitable friends parse error (page " + pageNumber + "): " + e.Message);
+                ReportInvitableFriendsFailure(callback);
+                return;
+            }
+
+            if (nextCursor != null && nextCursor != afterCursor && pageNumber < MaxInvitableFriendsPages)
+            {
+                LoadInvitableFriendsPage(nextCursor, pageNumber + 1, friends, knownIds, callback);
+                return;
+            }
+
+            if (nextCursor != null && pageNumber >= MaxInvitableFriendsPages)
+            {
+                Debug.Log("FB invitable friends: stopped after " + pageNumber + " pages");
             }
 
             if (callback != null)
@@ -148,6 +194,57 @@
                 callback(true, friends);
             }
         });
+    }
+
+    /// <summary>
+    /// The friends query, continued after the given cursor. No cursor gives the first page.
+    /// </summary>
+    private static string BuildInvitableFriendsQuery(string afterCursor)
+    {
+        if (string.IsNullOrEmpty(afterCursor))
+        {
+            return InvitableFriendsQuery;
+        }
+        return InvitableFriendsQuery + "&after=" + Uri.EscapeDataString(afterCursor);
+    }
+
+    /// <summary>
+    /// The cursor of the following page, or null when this page is the last one or gives no way on.
+    /// </summary>
+    private static string GetNextCursor(InvitableFriendsResult page)
+    {
+        if (page == null || page.data == null || page.data.Count == 0)
+        {
+            return null;
+        }
+        if (page.paging == null || string.IsNullOrEmpty(page.paging.next))
+        {
+            return null;
+        }
+        if (page.paging.cursors == null || string.IsNullOrEmpty(page.paging.cursors.after))
+        {
+            return null;
+        }
+        return page.paging.cursors.after;
+    }
+
+    private static FacebookInvitableFriend ToInvitableFriend(TestFB item)
+    {
+        return new FacebookInvitableFriend
+        {
+            Id = item.id,
+            FacebookName = item.name,
+            PictureLink = item.picture != null && item.picture.data != null ? item.picture.data.url : string.Empty,
+            isSelected = false
+        };
+    }
+
+    private static void ReportInvitableFriendsFailure(UnityAction<bool, List<FacebookInvitableFriend>> callback)
+    {
+        if (callback != null)
+        {
+            callback(false, null);
+        }
     }
 
     /// <summary>
